When the virtual media status cmdlet cannot answer a request, it often hides why. Over Redfish, asking for a device the response does not contain gives back a blank result, or the status of all devices when the response has no member list, and one member without a device list fails the whole request. Unparseable RIBCL or Redfish text surfaces as a bare parser message. Please report an absent device as an error naming it and the devices that were reported, ignore members without a device list, and make parse failures state which response was unreadable and why.

I start with the Redfish path, because that is where a failed request can look like a successful one. When a device is requested and the member list exists, the code first assigns an empty VirtualMediaInfo to output and only replaces it if a member matches. If nothing matches, the empty object survives the loop. A script reading it sees blank fields and has no way to tell an absent device from one that simply has nothing to say.

The second form of the same problem sits in the condition itself. It demands the Device parameter, a non-null response object and a non-null Members list all at once. If Members is null, the request for one device drops into the else branch, and the comment above the condition admits that this returns the shape for all devices. The user asks about one device and receives a different type of object, again without any word that the device was not found.

The third weakness goes the other way and fails too eagerly. The match calls vmMember.Device.Any after checking only that vmMember is not null. A member whose Device is null makes Any throw an ArgumentNullException about its source argument, even when an earlier member has already matched. That message says nothing about virtual media, and one incomplete member costs the user an answer that the response does contain.

Parsing is the last gap. Both RIBCL branches call XMLSerializer.Deserialize directly, and the Redfish path calls JsonConvert.DeserializeObject directly, so any failure carries only the parser's own text. XML parsers in particular tend to report a general error with a line and position, and keep the useful sentence in the inner exception. I expect that ProcessOutput passes on just the message of whatever these methods throw, so a cause that lives only in the inner exception probably never gets to the user. That hand-over is worth checking.

My approach is to decide on the Device parameter alone. Once a device is requested, the method either returns a mapped VirtualMediaInfo or throws an error that names the device. A null response object or a null Members list is the simplest case, because nothing can match, so it throws straight away. After the loop, output still being null means no member matched, and it throws the same error. The blank placeholder object then has no purpose and goes.

I considered returning null or keeping the blank object and writing a warning. Null is ambiguous too, and the step that fills in the common properties after this branch probably expects an object. A warning would leave scripts with the same misleading value. An exception fits how the code already treats a response it cannot handle, since parse failures leave this method as exceptions today. I use InvalidOperationException for both kinds of failure, because the fault lies in the response and not in an argument the caller passes.

The not-found message also lists what the response does report. The loop already visits every member, so collecting the entries of each Device list costs almost nothing, and it turns a dead end into something the user can act on. When the list is empty the text says none. Members that are null or that have no Device list are skipped before anything is collected, so they neither match nor appear in the message.

Take a response with two members, the first listing Floppy and USBStick and the second with a null Device, and a request for CD. Today the first member does not match and the second throws the ArgumentNullException. With the new lines the second is skipped, and the error reads that the virtual media device 'CD' is not present in the response, with Floppy, USBStick as the devices reported. A request for Floppy against the same response fails today in the same way, and afterwards returns the mapped first member.

For parsing I keep the try blocks tight around the deserialize calls, so that a mapping failure is not mislabelled as an unreadable response. On the Redfish side I catch JsonException, which covers both reader and serialization errors in that library. On the RIBCL side I cannot be sure which exception types XMLSerializer lets through, so I catch Exception there. Both paths build the error in one helper, which names the protocol, includes the parser's message, and adds the root cause when there is an inner exception. The original travels along as the inner exception.

As an example, Redfish text that begins with an angle bracket makes the JSON reader complain about an unexpected character while parsing a value. Today that sentence is all there is. Afterwards it follows a sentence saying that the Redfish virtual media status response could not be read. A broken RIBCL response gets the same opening with RIBCL in it, whether a single device or all devices were requested.

Several things must not move. The comparison stays a case-insensitive substring test, and a later matching member still overwrites an earlier one, so I keep that remark in the comment. A request without a device still goes to the else branch with whatever object was parsed, including one without members. What callers do notice is an error where they used to receive a blank or differently shaped object, and InvalidOperationException in place of the raw parser exception types. Any code that catches those raw types would need a look, though I think that is unlikely.

Tests should pin down a request for an absent device, with the requested name and the reported ones in the message, and the same request with an empty and with a null member list, where the message says none. A member without a Device list placed before and after a matching one should leave the match intact. Malformed text for each protocol should yield a message that names the protocol and retains the parser's reason, with the original as inner exception. Finally, two matching members should still give the last one.

@@ -32,6 +32,10 @@
         // XML Tags for RIBCL response
         private const string VMTag = "<GET_ALL_VM_STATUS>{0}</GET_ALL_VM_STATUS>";
         private const string cmdletName = "Get-VirtualMediaDeviceStatus";
+
+        // Error messages for responses that cannot be converted to an output object
+        private const string UnreadableResponseMessage = "The {0} virtual media status response could not be read. {1}";
+        private const string DeviceNotReportedMessage = "The virtual media device '{0}' is not present in the response. Devices reported: {1}.";
         #endregion
 
         #region Local Variables
@@ -229,6 +233,21 @@
 
         #endregion Protected Methods
 
+        // Builds the error for a response that cannot be parsed. The root cause is spelled out in
+        // the message, and the original exception is kept as the inner exception.
+        private static Exception GetUnreadableResponseException(string protocol, Exception cause)
+        {
+            string reason = cause.InnerException == null ? cause.Message : cause.Message + " " + cause.GetBaseException().Message;
+            return new InvalidOperationException(string.Format(UnreadableResponseMessage, protocol, reason), cause);
+        }
+
+        // Builds the error for a requested device that is absent from the response.
+        private static Exception GetDeviceNotReportedException(string device, List<string> reportedDevices)
+        {
+            string reported = reportedDevices.Count > 0 ? string.Join(", ", reportedDevices) : "none";
+            return new InvalidOperationException(string.Format(DeviceNotReportedMessage, device, reported));
+        }
+
         #region RIBCL Response Converter
 
         /// <summary>
@@ -245,7 +264,15 @@
             //Single Value response if a device name is specified
             if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.VirtualMedia.Device.ToString()))
             {
-                GET_VM_STATUS obj = XMLSerializer.Deserialize<GET_VM_STATUS>(rawRIBCLResponse);
+                GET_VM_STATUS obj;
+                try
+                {
+                    obj = XMLSerializer.Deserialize<GET_VM_STATUS>(rawRIBCLResponse);
+                }
+                catch (Exception exp)
+                {
+                    throw GetUnreadableResponseException("RIBCL", exp);
+                }
 
                 output = mapper.Map<GET_VM_STATUS, RibclResponse.VirtualMediaInfo>(obj);
             }
@@ -255,7 +282,15 @@
                 rawRIBCLResponse = string.Format(VMTag, rawRIBCLResponse);
 
                 //XML serialize the response bits
-                RibclDataEntity.VirtualMediaAllStatus obj = XMLSerializer.Deserialize<RibclDataEntity.VirtualMediaAllStatus>(rawRIBCLResponse);
+                RibclDataEntity.VirtualMediaAllStatus obj;
+                try
+                {
+                    obj = XMLSerializer.Deserialize<RibclDataEntity.VirtualMediaAllStatus>(rawRIBCLResponse);
+                }
+                catch (Exception exp)
+                {
+                    throw GetUnreadableResponseException("RIBCL", exp);
+                }
 
                 output = mapper.Map<RibclDataEntity.VirtualMediaAllStatus, RibclResponse.VirtualMediaStatus>(obj);
 
@@ -274,6 +309,7 @@
         /// </summary>
         /// <param name="cmdletRecord">Command Cache record</param>        
         /// <returns>Redfish response converted to corresponsing output object</returns>
+        /// <exception cref="InvalidOperationException">The response cannot be parsed or does not contain the requested device</exception>
         public object ConvertRedfishResponse(CmdletRecord cmdletRecord)
         {
             object output = null;
@@ -283,28 +319,51 @@
             object obj = cmdletRecord.CustomData[CustomData.SingleJSONResponseTypeMapper.ToString()];
 
             IMapper mapper = mapperConfigRedfish.CreateMapper();
-            RedfishDataEntity.VirtualMediaAllStatus virtualMediaStatusObj = JsonConvert.DeserializeObject<RedfishDataEntity.VirtualMediaAllStatus>(obj.ToString());
-
-            // When a device is requested but the response has no members, execution falls to the
-            // else branch and returns the all-devices shape instead of a single device.
-            if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.VirtualMedia.Device.ToString()) &&
-                virtualMediaStatusObj != null &&
-                virtualMediaStatusObj.Members != null)
-            {
-                //create dummy object
-                output = new RedfishResponse.VirtualMediaInfo();
+            RedfishDataEntity.VirtualMediaAllStatus virtualMediaStatusObj;
+            try
+            {
+                virtualMediaStatusObj = JsonConvert.DeserializeObject<RedfishDataEntity.VirtualMediaAllStatus>(obj.ToString());
+            }
+            catch (JsonException exp)
+            {
+                throw GetUnreadableResponseException("Redfish", exp);
+            }
+
+            // A requested device is either returned on its own or reported as an error; the
+            // all-devices shape is only returned when no device is specified.
+            if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.VirtualMedia.Device.ToString()))
+            {
+                string requestedDevice = cmdletRecord.Parameters[CmdletParameter.VirtualMedia.Device.ToString()].ToString();
+                List<string> reportedDevices = new List<string>();
+
+                if (virtualMediaStatusObj == null || virtualMediaStatusObj.Members == null)
+                {
+                    throw GetDeviceNotReportedException(requestedDevice, reportedDevices);
+                }
 
                 foreach (iLO.Communication.Redfish.DataEntity.VirtualMedia vmMember in virtualMediaStatusObj.Members)
                 {
+                    // A member without a device list cannot match and must not fail the request.
+                    if (vmMember == null || vmMember.Device == null)
+                    {
+                        continue;
+                    }
+
+                    reportedDevices.AddRange(vmMember.Device);
+
                     // The match is a case-insensitive substring test against each entry in the
                     // member's device list, and later matches overwrite earlier ones, so the last
-                    // matching member wins. A member whose Device list is null makes Any throw.
-                    if (vmMember != null &&
-                        vmMember.Device.Any(x => x.Contains(cmdletRecord.Parameters[CmdletParameter.VirtualMedia.Device.ToString()].ToString(), StringComparison.InvariantCultureIgnoreCase)))
+                    // matching member wins.
+                    if (vmMember.Device.Any(x => x.Contains(requestedDevice, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         output = mapper.Map<iLO.Communication.Redfish.DataEntity.VirtualMedia, RedfishResponse.VirtualMediaInfo>(vmMember);
                     }
                 }
+
+                if (output == null)
+                {
+                    throw GetDeviceNotReportedException(requestedDevice, reportedDevices);
+                }
             }
             else
             {
